The session tests cover one commit, one XFA removal and one overflow of the recent-file list, and that leaves gaps. Nothing checks that a check-box toggle is a single undoable step. Nothing checks that two commits stay two separate steps. Nothing checks that the XFA removal reaches the saved bytes, or that redo applies it again. A plain AcroForm with no XFA is never run through the fixup. Re-adding a recent file that is already in a short list is also untested. These are the session's own promises about forms, undo and saving, so each needs a test that would fail if it broke.

The class builds a one-page form by hand: a text field "name" and a check box "agree" whose on state is "Yes". It opens the form in a DocumentSession and has four tests. One fills both fields and reads them back from the output of BuildOutput. One types three prefixes of "Ada", commits, and shows that a single Undo clears the field. One removes XFA and undoes that. The last overflows the recent-file list and re-adds a path in different case. Each test follows only one path through behaviour that branches more than the tests show.

The first gap is the check box. The save test calls Toggle and then BuildOutput with no Commit between them, so a toggle probably takes effect immediately. Nothing asserts that it raises Changed exactly once, that it is one undo step, or that Undo unchecks the box and Redo checks it again. A bug that recorded no undo step for toggles, or two, would pass every current test. I will add a test that counts Changed across one Toggle("agree", "Yes"), checks that CanUndo becomes true, and then runs Undo and Redo and reads "Checked" back from session.Doc after each.

The second gap is the step boundary for text. The typing test proves that keystrokes before one Commit merge into one step. It does not prove the converse, that two commits stay two steps. If the session merged every text edit on the same field into the previous undo entry, the typing test would still pass, but a user who typed a name, moved on, came back and extended it could not undo only the extension. The new test commits "Ada", focuses "name" again, commits "Ada Lovelace", and expects two Changed events. The first Undo must give "Ada" with CanUndo still true. The second must give "" with CanUndo false. The current lines never reach that state. After the change it is pinned down value by value.

The third gap is XFA. The existing test checks FormType and the field count on the in-memory document and then undoes. It never saves, so a fixup that only changed the live handle and was lost by BuildOutput would go unnoticed. The user-visible outcome of the fixup is a saved file that viewers treat as a plain AcroForm. The new test runs FixupIfInert on the "/XFA (x)" form, fills "name" through the normal focus, set and commit path, reopens the bytes with PdfDocument.Open, and expects FormType 1 and "Ada Lovelace". That also shows the fields still accept input after the document handle is replaced, which matters because the fixup hands back a fresh document.

Redo of the fixup is missing too. The existing XFA test stops after Undo returns FormType to 3. I will extend it: Redo must bring FormType back to 1 with both fields still present, so the XFA removal behaves like any other undo step in both directions. This extends the test and weakens none of its existing checks.

The fourth gap is the negative case of the fixup. Every call to FixupIfInert in the tests is on an XFA form. On a plain AcroForm (FormType 1) the method should probably do nothing: return null, leave session.Doc as the same object, and record no undo step. If it replaced the document anyway, every open of an ordinary form would begin with an undo entry and a needlessly swapped handle. The new test keeps a reference to session.Doc, calls FixupIfInert, and asserts Null, Same and a false CanUndo.

The fifth gap is in the recent-file list. The current test only reaches the trim at thirty and the case-insensitive merge when the list is full. It does not cover the common case of re-opening a file already in a short list. Adding "/docs/a.pdf", "/docs/b.pdf" and "/docs/c.pdf" should give c, b, a, newest first. Adding "/docs/a.pdf" again should give a, c, b: the same three entries with no duplicate, and nothing lost, because the list is well under the limit. That separates moving an entry to the front from trimming, which the existing test mixes together.

Several new tests read a field value from a document, and the existing test already repeats FormFields.Read(...).Single(f => f.Name == "name").Value three times. I will add a small private helper that returns a named field's value from a PdfDocument, and another that reopens a session's BuildOutput bytes through PdfDocument.Open. The typing test switches to the value helper. Its assertions compare the same values as before, so none is loosened. I leave the check-box reads inline rather than wrapping them. I am not sure whether Checked is a plain bool or a nullable one, and the Assert.True and Assert.False overloads accept either.

I considered a test that BuildOutput leaves uncommitted text out of the saved bytes. I leave it out. A save might reasonably commit pending text first, and the tests should not fix a choice the session has not clearly made. For the same reason I do not test a toggle to the "Off" state or a Commit with nothing pending. Only paths the current tests already show as valid appear in the new ones.

I also considered splitting the XFA-output test in two, one test saving right after the fixup and another filling a field. I prefer the combined test: it shows the whole user path in one place, and both halves depend on the same replaced document.

Some edge cases need care. After the first Commit the field may lose focus, so the two-commit test calls FocusField("name") again before the second SetText. Otherwise the test would depend on focus surviving a commit, which no test states. The Changed counter in the two-commit and toggle tests is read before any Undo, so it does not matter whether undo and redo also raise Changed. The reopened documents are disposed with using, like the one in the save test.

The header comment lists what the class checks, so it has to name the new cases: toggles as single steps, separate commits, the fixup reaching the saved bytes and redoing, the plain form that is left alone, and moving a recent entry to the front. The class summary is still accurate and stays as it is.

Nothing outside the test class changes, and no production name is touched. The new tests call only members the file already uses: FocusField, SetText, Commit, Toggle, FixupIfInert, Undo, Redo, CanUndo, Changed, BuildOutput().Bytes, PdfDocument.Open, FormFields.Read, FormType and AddRecent with RecentFiles. No new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Builds a one-page AcroForm PDF by hand, opens it in a DocumentSession and drives the session's
- * Forms calls. The tests check that typed text stays pending until Commit and that one commit is
- * one undo step. They also check that filled values reach the bytes from BuildOutput, and that XFA
- * removal happens once and can be undone. The last test checks that AppSettings trims its
- * recent-file list and merges paths that differ only in case.
+ * Forms calls. The tests check that typed text stays pending until Commit, that one commit is one
+ * undo step and two commits are two, and that a check-box toggle is one step of its own. They also
+ * check that filled values reach the bytes from BuildOutput, and that XFA removal happens once, is
+ * saved, and can be undone and redone, while a plain AcroForm is left alone. The last tests check
+ * that AppSettings trims its recent-file list, merges paths that differ only in case, and moves a
+ * re-added path to the front without duplicating it.
  */
 using System.Text;
 using PrileLia.App.Documents;
@@ -70,6 +72,16 @@
         return DocumentSession.FromBytes(FormPdf(xfa), "form.pdf");
     }
 
+    /// <summary>The current value of the field named <paramref name="name"/> in <paramref name="doc"/>.</summary>
+    private static string? ValueOf(PdfDocument doc, string name) =>
+        FormFields.Read(doc).Single(f => f.Name == name).Value;
+
+    /// <summary>
+    /// The session's saved bytes reopened through the Core reader, so a check does not rely on the
+    /// session's in-memory document.
+    /// </summary>
+    private static PdfDocument Reopen(DocumentSession session) => PdfDocument.Open(session.BuildOutput().Bytes);
+
     [Fact]
     public void FilledFieldsAreSavedInTheOutput()
     {
@@ -89,6 +101,28 @@
     }
 
     [Fact]
+    public void ToggleIsOneUndoableStep()
+    {
+        using var session = Open();
+        var changes = 0;
+        session.Changed += _ => changes++;
+        Assert.False(FormFields.Read(session.Doc).Single(f => f.Name == "agree").Checked);
+
+        // A check box has no pending state: the toggle takes effect at once, as the save test
+        // relies on when it builds the output with no Commit after Toggle.
+        session.Forms.Toggle("agree", "Yes");
+        Assert.Equal(1, changes);
+        Assert.True(FormFields.Read(session.Doc).Single(f => f.Name == "agree").Checked);
+        Assert.True(session.CanUndo);
+
+        session.Undo();
+        Assert.False(FormFields.Read(session.Doc).Single(f => f.Name == "agree").Checked);
+        Assert.False(session.CanUndo);
+        session.Redo();
+        Assert.True(FormFields.Read(session.Doc).Single(f => f.Name == "agree").Checked);
+    }
+
+    [Fact]
     public void TypingChangesNothingUntilCommitThenUndoesAsOneStep()
     {
         using var session = Open();
@@ -104,15 +138,39 @@
 
         session.Forms.Commit();
         Assert.Equal(1, changes);
-        Assert.Equal("Ada", FormFields.Read(session.Doc).Single(f => f.Name == "name").Value);
+        Assert.Equal("Ada", ValueOf(session.Doc, "name"));
 
         // A single Undo returns the field to its empty value, so the three keystrokes formed one
         // step.
         session.Undo();
-        Assert.Equal("", FormFields.Read(session.Doc).Single(f => f.Name == "name").Value);
+        Assert.Equal("", ValueOf(session.Doc, "name"));
         Assert.False(session.CanUndo);
         session.Redo();
-        Assert.Equal("Ada", FormFields.Read(session.Doc).Single(f => f.Name == "name").Value);
+        Assert.Equal("Ada", ValueOf(session.Doc, "name"));
+    }
+
+    [Fact]
+    public void EachCommitIsItsOwnUndoStep()
+    {
+        using var session = Open();
+        var changes = 0;
+        session.Changed += _ => changes++;
+        session.Forms.FocusField("name");
+        session.Forms.SetText("name", "Ada");
+        session.Forms.Commit();
+        // The field is focused again so the test does not depend on focus surviving a commit.
+        session.Forms.FocusField("name");
+        session.Forms.SetText("name", "Ada Lovelace");
+        session.Forms.Commit();
+        Assert.Equal(2, changes);
+
+        // Undo walks back one commit at a time instead of merging edits to the same field.
+        session.Undo();
+        Assert.Equal("Ada", ValueOf(session.Doc, "name"));
+        Assert.True(session.CanUndo);
+        session.Undo();
+        Assert.Equal("", ValueOf(session.Doc, "name"));
+        Assert.False(session.CanUndo);
     }
 
     [Fact]
@@ -130,6 +188,39 @@
 
         session.Undo();
         Assert.Equal(3, session.Doc.FormType);
+        // Redo applies the removal again, and both fields are still there.
+        session.Redo();
+        Assert.Equal(1, session.Doc.FormType);
+        Assert.Equal(2, FormFields.Read(session.Doc).Count);
+    }
+
+    [Fact]
+    public void TheXfaFixupReachesTheSavedBytesAndLeavesTheFieldsFillable()
+    {
+        using var session = Open("/XFA (x)");
+        Assert.NotNull(session.Forms.FixupIfInert());
+        session.Forms.FocusField("name");
+        session.Forms.SetText("name", "Ada Lovelace");
+        session.Forms.Commit();
+
+        // The saved file is a plain AcroForm that still carries the value filled after the fixup.
+        using var saved = Reopen(session);
+        Assert.Equal(1, saved.FormType);
+        Assert.Equal(2, FormFields.Read(saved).Count);
+        Assert.Equal("Ada Lovelace", ValueOf(saved, "name"));
+    }
+
+    [Fact]
+    public void APlainAcroFormNeedsNoFixup()
+    {
+        using var session = Open();
+        Assert.Equal(1, session.Doc.FormType);
+        var before = session.Doc;
+
+        // Without XFA there is nothing to remove: the document is kept and no undo step appears.
+        Assert.Null(session.Forms.FixupIfInert());
+        Assert.Same(before, session.Doc);
+        Assert.False(session.CanUndo);
     }
 
     [Fact]
@@ -147,4 +238,16 @@
         Assert.DoesNotContain("/docs/20.pdf", settings.RecentFiles);
         Assert.Equal("/docs/34.pdf", settings.RecentFiles[1]);
     }
+
+    [Fact]
+    public void ReAddingARecentFileMovesItToTheFrontWithoutGrowingTheList()
+    {
+        var settings = new AppSettings();
+        foreach (var path in new[] { "/docs/a.pdf", "/docs/b.pdf", "/docs/c.pdf" }) settings.AddRecent(path);
+        Assert.Equal(new[] { "/docs/c.pdf", "/docs/b.pdf", "/docs/a.pdf" }, settings.RecentFiles);
+
+        // Well under the limit nothing is trimmed: the re-added path only moves to the front.
+        settings.AddRecent("/docs/a.pdf");
+        Assert.Equal(new[] { "/docs/a.pdf", "/docs/c.pdf", "/docs/b.pdf" }, settings.RecentFiles);
+    }
 }
